A text button picks the colours of its bevelled edges from the menu form's day/night setting only once, while it is being constructed. If the setting changes while the button is still alive, its edges keep the old look, and the only cure is to throw the button away and build a new one. A form should be able to ask an existing text button to take up the current setting for its normal and pressed edges, and to repaint. Face and text colours stay as the caller gave them, and buttons made by other constructors are unaffected.

The text constructor builds its edge pens inline, between placing the control and creating `TextBrush`. Each pen gets its colour from `SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings`, fed with `mainMenuForm.colorToSHow` and a raw RGB triple. The form is read at that moment and the result is frozen into a `Pen`. Nothing in the constructor keeps the triple or offers a way back to that step, so a later change of `colorToSHow` has no path to the edges.

Take `LevelEightRightPushedPen`, whose raw triple is 229, 184, 0. If the button is built under the day setting, the pen holds whatever the helper returns for day and that triple. After a switch to night it still holds the day colour. With the new method, a call after the switch passes the same 229, 184, 0 to the helper together with the night setting, and the pen is replaced by one holding that answer. I don't assume which colour the helper returns; the point is that it is asked again.

The least intrusive way to get there is to let the existing pen statements become the body of a private method, `BuildEdgePens`, which the constructor calls where those statements run today. The colour table then stays in one place and serves both the first build and every later one. Copying the triples into a second method would leave two tables to keep in step. Setting `Pen.Color` on the live pens would avoid new objects, but it needs the raw triples a second time as well, so it has the same drawback.

Order inside the constructor matters. The menu form has to be stored before any pen is made, and the comment there already says so; I only reword it to name the method. After `BuildEdgePens` come `TextBrush`, the `Disposed` subscription and `AdjustToScreenSize`, in the same sequence as now, so the screen adjustment still runs last and works from the rectangle's values. A null menu form still throws at the pens, before the brush exists. For a rectangle at (10, 20) measuring 120 by 40, size and location are set by the same two statements as before.

The public entry point is `RefreshEdgeColours`. It takes no arguments, because the button already holds the form that owns the setting. I considered passing in new face and text colours too, but those arrive in the constructor as finished `Color` values chosen by the caller, and the button has no raw values to run through the helper again. Recolouring them is a separate decision for the caller, so this method deals with the edges and nothing else.

Pens wrap GDI+ handles, so replacing a full set on every switch without releasing the old one would leave the handles waiting for finalisation. The method therefore gathers the current pens into an array, builds the new set, and only then disposes the old ones. Building first means the fields never point at a disposed pen, even if the helper throws partway: the fields not yet reached still hold live pens. The array has one row per edge, which makes a forgotten level easy to spot, since each row must run from one to eight.

Not every button goes through this constructor. The class has further constructors, and they may well fill the same pen fields with colours of their own, or leave some empty. Rebuilding the cream and yellow set over those would change their look, and a button made without a menu form would throw. I considered testing `ClassCreatedBy`, but if `Constructor1_ImageAndText` happens to be the enum's default value, a button that never set it would pass the test. A dedicated flag, `bEdgePensBuilt`, set at the end of `BuildEdgePens`, says exactly what needs to be known. On a button without it the call returns at once and does not even repaint.

`Invalidate` at the end asks for a repaint, so the new edges appear without the form doing more. Painting and the refresh should both happen on the UI thread, so no paint handler can run between the swap and the disposal. I still need to check that the drawing code reads the pen fields each time it paints and does not hold on to a pen from an earlier pass, because such a reference would then be disposed.

Existing forms see no difference. Forms such as `DiggingForm` keep a button in a field for their lifetime, which is where the new call is useful, but nothing calls it automatically: the code that switches day and night has to do so. Calling it twice under one setting is harmless and yields the same colours.

A test should build a text button under one setting, change the form's setting, refresh, and compare a normal and a pressed edge pen with what the helper returns for the new setting. It should also check that the old pens are disposed, that the text colour is untouched, and that a button from the parameterless constructor accepts the call without throwing.

@@ -4,7 +4,8 @@
  * control from the given rectangle. It then builds two sets of one-pixel pens, eight levels for
  * each edge: a cream set and a yellow set named for the pressed state. Every pen colour goes
  * through the day/night colour helper with the menu form's current setting, so the pens follow the
- * menu's look at the moment the button is built. Disposal is hooked and screen-size adjustment
+ * menu's look at the moment the button is built; a later call to RefreshEdgeColours builds them
+ * again from the setting of that moment. Disposal is hooked and screen-size adjustment
  * runs last.
  */
 using System.Drawing;
@@ -224,7 +225,7 @@
             // Records which constructor built the button, so other code can tell an image-and-text
             // button apart from one made another way.
             ClassCreatedBy = enumClassCreatedBy.Constructor1_ImageAndText;
-            // Must be set before the pens are built below, because every pen colour reads
+            // Must be set before BuildEdgePens is called below, because every pen colour reads
             // mainMenuForm.colorToSHow; a null menu form makes construction throw.
             mainMenuForm = mainMenuFormIncoming;
             // Edge thickness is fixed at four pixels for this kind of button.
@@ -246,6 +247,27 @@
             // rectangle at (10, 20) that is 120 by 40 yields Location (10, 20) and Size 120 by 40.
             this.Size = new Size(rectImage.Width, rectImage.Height);
             this.Location = new Point(rectImage.X, rectImage.Y);
+
+            BuildEdgePens();
+
+            // Built after all the pens from the colour stored above; its colour stays fixed from
+            // here on.
+            TextBrush = new SolidBrush(TextColor);
+
+            // Subscribed only in this constructor, so a button made with the parameterless
+            // constructor does not get this Disposed handler.
+            this.Disposed += PictureBoxButton_Disposed;
+
+            // Runs last, after Size, Location, pens and brushes are set, so it works from the
+            // values taken from the rectangle.
+            AdjustToScreenSize();
+        }
+
+        /// <summary>
+        /// Builds both edge pen sets from the menu form's colour setting at the time of the call.
+        /// </summary>
+        private void BuildEdgePens()
+        {
 
 
             // Cream edge set: each raw RGB triple is passed with the menu's colour setting to
@@ -342,17 +364,42 @@
             LevelEightRightPushedPen = new Pen(SetRightColourSettingsForDayAndNightClass.ReturnColorAfterSettings(mainMenuForm.colorToSHow, 229, 184, 0), 1);
 
 
-            // Built after all the pens from the colour stored above; its colour stays fixed from
-            // here on.
-            TextBrush = new SolidBrush(TextColor);
-
-            // Subscribed only in this constructor, so a button made with the parameterless
-            // constructor does not get this Disposed handler.
-            this.Disposed += PictureBoxButton_Disposed;
-
-            // Runs last, after Size, Location, pens and brushes are set, so it works from the
-            // values taken from the rectangle.
-            AdjustToScreenSize();
+            bEdgePensBuilt = true;
+        }
+
+        /// <summary>
+        /// Takes up the menu form's current day/night setting for the normal and pressed edges and
+        /// repaints. Face and text colours stay as given; a button whose pens were not built by
+        /// BuildEdgePens is left alone.
+        /// </summary>
+        public void RefreshEdgeColours()
+        {
+            if (!bEdgePensBuilt)
+            {
+                return;
+            }
+
+            // One row per edge, levels one to eight.
+            Pen[] oldPens =
+            {
+                LevelOneTopTargetArrowPen, LevelTwoTopTargetArrowPen, LevelThreeTopTargetArrowPen, LevelFourTopTargetArrowPen, LevelFiveTopTargetArrowPen, LevelSixTopTargetArrowPen, LevelSevenTopTargetArrowPen, LevelEightTopTargetArrowPen,
+                LevelOneBottomTargetArrowPen, LevelTwoBottomTargetArrowPen, LevelThreeBottomTargetArrowPen, LevelFourBottomTargetArrowPen, LevelFiveBottomTargetArrowPen, LevelSixBottomTargetArrowPen, LevelSevenBottomTargetArrowPen, LevelEightBottomTargetArrowPen,
+                LevelOneLeftTargetArrowPen, LevelTwoLeftTargetArrowPen, LevelThreeLeftTargetArrowPen, LevelFourLeftTargetArrowPen, LevelFiveLeftTargetArrowPen, LevelSixLeftTargetArrowPen, LevelSevenLeftTargetArrowPen, LevelEightLeftTargetArrowPen,
+                LevelOneRightTargetArrowPen, LevelTwoRightTargetArrowPen, LevelThreeRightTargetArrowPen, LevelFourRightTargetArrowPen, LevelFiveRightTargetArrowPen, LevelSixRightTargetArrowPen, LevelSevenRightTargetArrowPen, LevelEightRightTargetArrowPen,
+                LevelOneTopPushedPen, LevelTwoTopPushedPen, LevelThreeTopPushedPen, LevelFourTopPushedPen, LevelFiveTopPushedPen, LevelSixTopPushedPen, LevelSevenTopPushedPen, LevelEightTopPushedPen,
+                LevelOneBottomPushedPen, LevelTwoBottomPushedPen, LevelThreeBottomPushedPen, LevelFourBottomPushedPen, LevelFiveBottomPushedPen, LevelSixBottomPushedPen, LevelSevenBottomPushedPen, LevelEightBottomPushedPen,
+                LevelOneLeftPushedPen, LevelTwoLeftPushedPen, LevelThreeLeftPushedPen, LevelFourLeftPushedPen, LevelFiveLeftPushedPen, LevelSixLeftPushedPen, LevelSevenLeftPushedPen, LevelEightLeftPushedPen,
+                LevelOneRightPushedPen, LevelTwoRightPushedPen, LevelThreeRightPushedPen, LevelFourRightPushedPen, LevelFiveRightPushedPen, LevelSixRightPushedPen, LevelSevenRightPushedPen, LevelEightRightPushedPen
+            };
+
+            // The new set is in place before the old one goes, so no field holds a disposed pen.
+            BuildEdgePens();
+            foreach (Pen oldPen in oldPens)
+            {
+                oldPen.Dispose();
+            }
+
+            Invalidate();
         }
 
 
@@ -364,6 +411,11 @@
         Bitmap BackGroundBitmap;
         bool bSubTextAndNoImage;
 
+        /// <summary>
+        /// True once BuildEdgePens has filled both edge pen sets.
+        /// </summary>
+        bool bEdgePensBuilt;
+
 
 
 
